StageJsonWrapper takes any string at all, including null, truncated JSON or a bare array, and nothing on the object ever reports the problem: validating a wrapper yields no results whatever it holds. A typo in hand-written stage JSON therefore goes unnoticed until something further along tries to read it, far from the place that supplied it. Please give callers an opt-in way to build a wrapper that refuses text which is not a single JSON object, with an error saying what is wrong. Accepted text must still be carried exactly as given, and existing construction must behave as it does today.

The constructor does one thing: it assigns its argument to _jsonString. The comment on that field says outright that the string is never parsed or checked and that null is accepted. Validate does not make up for this, because it is a bare yield break and so returns an empty sequence for every wrapper. Between them, no point in the object's life tells a caller that the text is unusable as a stage.

That permissiveness is reasonable as a default, since the class exists to let raw JSON through untouched. The cost falls on whoever typed or assembled the text. If it is malformed, the failure surfaces wherever the JSON is eventually read, which is probably on the receiving side of a request, and by then the connection to the line that supplied the string is lost. The cheapest place to notice is at creation, while the caller still has the string in hand.

I don't want to put the check in the existing constructor. Callers may be passing null or loosely formed text on purpose, and the field comment documents null as accepted, so throwing there would break something the class promises. I also leave Validate alone in behaviour: code that validates a wrapper today gets zero results, and making it report errors would change that for everyone without anybody asking for it. So the check has to be something a caller chooses.

For the shape of that choice I prefer a static method, FromJsonObject, over a second constructor with a boolean. A bare true at the call site says nothing about what it turns on, whereas the method name does. There is also a subtler reason: Json.NET, like some other reflection-based tools, treats a type with one public parameterised constructor differently from a type with several, so keeping the constructor set as it is avoids a surprise there. The method ends by calling the existing constructor, so a checked wrapper is an ordinary wrapper in every respect.

The check itself is JObject.Parse, whose library is already in use here. It demands an object at the root, so an array, a number or an empty string fails, and it also rejects further content after the closing brace. I discard the tree it builds and store the original string. Writing the tree back out could alter whitespace or reformat values such as dates, which would defeat the purpose of the class.

Take the text {"name":"Bringup" with its closing brace missing. Today new StageJsonWrapper stores it without complaint, and Validate gives nothing back. FromJsonObject throws an ArgumentException for it, carrying the parser's own message, which normally includes the position, and the parser's exception as the inner one. With [{"name":"Bringup"}] the constructor is equally content, while the new method throws because the root is an array. With { "name" : "Bringup" } both routes give a wrapper around that same string, odd spacing included.

Null deserves its own branch. JObject.Parse would fail on it anyway, but not with a JsonException, so I test for it first and throw ArgumentNullException with the parameter name. The limits need stating too. Json.NET is lenient and lets through things like comments and single-quoted strings, so this catches broken text and not every departure from strict JSON. Nor does it look at which properties are present: an empty object passes. I say both in the method's comment so nobody takes it for schema validation.

The field comment and the one in Validate both speak as though no check exists anywhere, so they need to be reworded, and the header should mention the new route. Tests should pin down that the constructor still accepts null and malformed text, that FromJsonObject rejects null, truncated text, an array root and two objects in a row with the right exception types, and that unusually formatted valid text comes back from ToJson character for character.

@@ -3,6 +3,8 @@
  * can pass raw JSON through untouched. The string given to the constructor is returned verbatim by
  * ToJson and GetJson and is the sole basis of equality and hashing. The hidden Stage properties
  * all throw, so a caller must treat the object as opaque and work only with its JSON.
+ * The constructor takes any string; FromJsonObject is the opt-in route that first checks that the
+ * text is a single JSON object.
  */
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
@@ -21,14 +23,46 @@
     public class StageJsonWrapper : Stage, IJsonWrapper, IEquatable<Stage>
     {
         /// <summary>
-        /// Stored as given and never parsed or checked; a null string is accepted and comes back
-        /// out of ToJson as null.
+        /// Stored as given. The constructor neither parses nor checks it, so a null string is
+        /// accepted there and comes back out of ToJson as null. FromJsonObject checks the text
+        /// before it is stored, but never alters it.
         /// </summary>
         private readonly string _jsonString;
 
         public StageJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the string only if it parses as a single JSON object, so broken text is refused
+        /// where it is supplied. Parsing follows the Json.NET rules, which tolerate comments and
+        /// single-quoted strings, and the properties inside the object are not examined.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The string is malformed, has another kind of value at its root, or has further content
+        /// after the object.
+        /// </exception>
+        public static StageJsonWrapper FromJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            try
+            {
+                // The parsed tree is discarded on purpose: writing it back out could change the
+                // formatting, and the wrapper has to carry the text exactly as given.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The string is not a single JSON object: " + ex.Message, nameof(jsonString), ex);
+            }
+
+            return new StageJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -117,8 +151,8 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-            // No checks run on the wrapped text, so validating a wrapper always yields zero
-            // results.
+            // No checks run here, however the wrapper was created, so validating one always
+            // yields zero results. FromJsonObject is the place where broken text is refused.
             yield break;
         }
     }
